Multisampling in the render target is all or nothing today: asking for it always means exactly 4 samples, and the device is never asked whether it can provide them. The default device is created at feature level 9_1, where 4x multisampling of the colour or depth format is not guaranteed, so building the targets can fail outright. The choice is also fixed for the life of the object. The render target should accept any requested sample count and fall back to the best count the device really supports. It should report the count in use and allow the count to be changed on a live target.

Right now the only knob is the `multisampled` bool passed to the parameterless-style constructor. In `OnSizeChanged` it becomes `new SampleDescription(multisampled ? 4 : 1, 0)`. That description is used for the colour texture and also for the depth texture, so both must agree. Nothing asks the device about support first. `Device.CheckMultisampleQualityLevels` is never called.

That matters because of how the bool constructor builds its device. It chains to `this((Device)null)`, which creates a BGRA device at `FeatureLevel.Level_9_1`. 4x multisampling of `B8G8R8A8_UNorm` and `D24_UNorm_S8_UInt` is not something every device at that level provides. Take `new D3DRenderTarget(true)` on hardware that reports zero quality levels for four samples. The first `OnSizeChanged` passes a description with count 4 and quality 0 to `new Texture2D`, and creation fails with an exception. The renderer then never produces a frame. The fixed 4 is also a cap on capable hardware: a caller who wants eight samples, or only two to save fill rate, has no way to say so.

What I want is a requested sample count, settable by callers, and an effective sample description chosen against the device every time the targets are built. The request lives in a new `requestedSampleCount` field, surfaced as a public `SampleCount` property. The chosen description lives in `sampleDescription`, and its count is exposed read-only as `ActualSampleCount`. Callers can then see when a fallback happened. The existing `multisampled` field stays, but it now means "the targets currently built are multisampled". It is set from the chosen description rather than from the constructor argument. That keeps `RenderTarget`, `OnOverlayRender` and the texture option choice in `OnSizeChanged` working without rewording them.

The bool constructor keeps its signature and meaning: `true` asks for 4, `false` asks for 1. Every existing `new D3DRenderTarget()` call therefore still gets a single-sampled target, exactly as today. I also add a constructor that takes an `int` sample count. It chains to the same null-device constructor and then assigns `SampleCount`, so the range check lives in one place. `new D3DRenderTarget()` still binds to the bool overload, because the new one has no optional parameter.

The selection helper walks downward from the requested count, capped at 32, the largest sample count Direct3D 11 defines. It stops at the first count for which both the colour format and the depth format report more than zero quality levels. Checking only the colour format would not be enough, because the depth texture shares the same `SampleDescription` and would fail on its own. Quality 0 is always used. Any count with a non-zero level count supports quality 0, and higher qualities are vendor-specific, which is not worth exposing here. If no count above 1 qualifies, the result is `SampleDescription(1, 0)` and the target quietly becomes single-sampled. Stepping down by one rather than halving is deliberate: some hardware supports odd counts, and the extra queries only run on a rebuild.

I considered the other route the code suggests, which is to request 4 and catch the creation failure. That leaves half-built state behind. `RenderTargetView` and `DepthStencilView` have already been disposed, and `ColorTexture` may or may not have been replaced. Asking first is cleaner and is what the quality-level query exists for.

Changing the count at runtime means rebuilding the targets at the current size. `OnSizeChanged(width, height)` already does exactly that: it disposes the old views, replaces the textures and rebinds. So the setter stores the value, raises `PropertyChanged` in the same style as `RenderTargetOptionFlags`, and calls a small rebuild helper. The helper does nothing when the device is gone or no size has been seen yet, so setting the count before the first layout just changes what the first build uses. One more piece is needed. After a rebuild, the texture shown may be a different object: the new `ColorTexture` in one mode, the new `resolveTexture` in another. Whatever calls `SetTargetBitmap` probably does so after a reset, not after a property change. So `SetTargetBitmap` now remembers the `DirectXImageSource` it was given, and the rebuild hands it `RenderTarget` again. `SetTargetBitmap` itself now uses `RenderTarget`, which is the same multisampled-or-not choice it spelled out inline.

Switching between modes exposes a leak that cannot happen today. `resolveTexture` is created only when multisampled and disposed in `ReleaseResources` only `if (multisampled)`. Once `multisampled` can go from true to false, a resolve texture from an earlier build would be neither shown nor freed. So `OnSizeChanged` gains an else branch that disposes it when the new build is single-sampled. `ReleaseResources` disposes it unconditionally. `DisposeAndReplace` is already handed `ColorTexture` there even when nothing was ever built, so it probably tolerates null. That still has to be checked, but it is the same assumption the method already makes. `ReleaseResources` also drops the remembered image source so a dead target does not keep it alive.

The texture option handling is untouched. The multisampled colour texture still gets `ResourceOptionFlags.None`, and the single-sampled texture that is shown still gets `RenderTargetOptionFlags`. The only difference is that "multisampled" now follows the effective count. `OnOverlayRender` still resolves subresource 0 into the B8G8R8A8 texture when multisampled, and it works for any count because `ResolveSubresource` does not care how many samples the source has.

Two examples. With `new D3DRenderTarget(true)` on a device that supports 2 but not 4 samples for both formats, the current code asks for count 4 and the texture creation throws. With the change, the loop tries 4, sees zero levels, tries 3, then 2. It builds 2-sample colour and depth textures plus a single-sampled resolve texture, and `ActualSampleCount` reads 2. With `new D3DRenderTarget()`, the request is 1, the loop body never runs, and the description is `(1, 0)` just as today. `multisampled` is false and the shown texture is `ColorTexture` with `RenderTargetOptionFlags`, unchanged.

Other callers use `Device`, `ApplyRenderTargets` and the default constructor. None of those change shape. `ApplyRenderTargets` still binds the same two views with the same viewport, and the tile and blit code that rebinds the main targets after drawing elsewhere gets the rebuilt views automatically, because they are read from the fields on each call.

Setting `SampleCount` below 1 throws `ArgumentOutOfRangeException`. Zero samples is meaningless, and silently clamping would hide a caller bug. Counts above 32 are allowed but capped in the search, so asking for 64 on an 8-capable device yields 8. The top-of-file summary and the doc comments on the bool constructor, `OnSizeChanged` and `SetTargetBitmap` describe the old fixed-four, fixed-at-construction behaviour. I correct each of them.

A test should cover these cases. On a WARP or hardware device, requesting 1 gives `ActualSampleCount` 1 and a non-null `RenderTarget` equal to the colour texture. Requesting a count the device reports as unsupported lands on the highest supported lower count. Changing `SampleCount` from 4 to 1 on a sized target leaves `RenderTarget` single-sampled and hands that texture to the image source. `Dispose` after such a switch leaves `IsDisposed` true without errors.

@@ -1,7 +1,8 @@
 /*
  * Owns a Direct3D 11 device and the textures a frame is drawn into, and hands the displayable
  * texture to a DirectXImageSource. OnSizeChanged (from Reset) builds the textures and views of the
- * new size. ApplyRenderTargets binds the views and a full-size viewport before drawing, which
+ * new size, multisampled at the best count the device supports up to SampleCount; setting
+ * SampleCount rebuilds them at once. ApplyRenderTargets binds the views and a full-size viewport before drawing, which
  * OnPrepareRender does for every frame. OnOverlayRender flushes and, when multisampled, resolves the frame into a
  * single-sampled texture. ReleaseResources disposes everything and leaves Device null, which
  * IsDisposed reports.
@@ -17,7 +18,15 @@
 
 public sealed class D3DRenderTarget : Direct3DRenderer
 {
+	private const int MaxSampleCount = 32;
+
 	private bool multisampled;
+
+	private int requestedSampleCount = 1;
+
+	private SampleDescription sampleDescription = new SampleDescription(1, 0);
+
+	private DirectXImageSource imageSource;
 
 	private int width;
 
@@ -54,13 +63,53 @@
 	}
 
 	/// <summary>
+	/// The number of samples per pixel asked for. Targets that already exist are rebuilt at once; a
+	/// count the device cannot provide falls back to the highest lower count it can.
+	/// </summary>
+	public int SampleCount
+	{
+		get
+		{
+			return requestedSampleCount;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value != requestedSampleCount)
+			{
+				requestedSampleCount = value;
+				this.RaisePropertyChanged("SampleCount");
+				RebuildTargets();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of samples per pixel the current targets really use.
+	/// </summary>
+	public int ActualSampleCount => sampleDescription.Count;
+
+	/// <summary>
 	/// Chains to the device constructor with null, so a device at feature level 9_1 with BGRA
-	/// support is created; the multisample flag is set afterwards.
+	/// support is created; afterwards 4 samples are asked for when multisampled, and the device is
+	/// checked for them when the targets are built.
 	/// </summary>
 	public D3DRenderTarget(bool multisampled = false)
 		: this((Device)null)
 	{
-		this.multisampled = multisampled;
+		requestedSampleCount = multisampled ? 4 : 1;
+	}
+
+	/// <summary>
+	/// Creates the same default device and asks for the given number of samples per pixel.
+	/// </summary>
+	public D3DRenderTarget(int sampleCount)
+		: this((Device)null)
+	{
+		SampleCount = sampleCount;
 	}
 
 	public D3DRenderTarget(FeatureLevel featureLevel)
@@ -112,10 +161,8 @@
 		Direct3DRenderer.DisposeAndReplace(ref RenderTargetView, null);
 		Direct3DRenderer.DisposeAndReplace(ref StagingTexture, null);
 		Direct3DRenderer.DisposeAndReplace(ref DepthStencilView, null);
-		if (multisampled)
-		{
-			Direct3DRenderer.DisposeAndReplace(ref resolveTexture, null);
-		}
+		Direct3DRenderer.DisposeAndReplace(ref resolveTexture, null);
+		imageSource = null;
 	}
 
 	public bool IsDisposed => Device == null;
@@ -128,20 +175,25 @@
 	public override void SetTargetBitmap(DirectXImageSource target)
 	{
 		// A multisampled texture cannot be shown directly, so in that mode the image source gets
-		// the resolved copy.
-		target.SetTexture((multisampled ? resolveTexture : ColorTexture));
+		// the resolved copy. The image source is kept so that a change of SampleCount can hand it
+		// the rebuilt texture.
+		imageSource = target;
+		target.SetTexture(RenderTarget);
 	}
 
 	/// <summary>
 	/// Builds the targets of the new size and binds them: the B8G8R8A8 colour texture (multisampled
-	/// when asked, and then a single-sampled copy to resolve into), created with RenderTargetOptionFlags
+	/// at the highest count up to SampleCount that the device supports for the colour and depth
+	/// formats, and then a single-sampled copy to resolve into), created with RenderTargetOptionFlags
 	/// so that Direct3D 9 can open the one shown, and a depth buffer.
 	/// </summary>
 	public override void OnSizeChanged(int width, int height)
 	{
 		this.width = width;
 		this.height = height;
-		SampleDescription samples = new SampleDescription(multisampled ? 4 : 1, 0);
+		sampleDescription = ChooseSampleDescription(requestedSampleCount);
+		multisampled = sampleDescription.Count > 1;
+		SampleDescription samples = sampleDescription;
 		Direct3DRenderer.DisposeAndReplace(ref RenderTargetView, null);
 		Direct3DRenderer.DisposeAndReplace(ref DepthStencilView, null);
 		Direct3DRenderer.DisposeAndReplace(ref ColorTexture, new Texture2D(Device, ColorDescription(samples, multisampled ? ResourceOptionFlags.None : RenderTargetOptionFlags)));
@@ -149,6 +201,11 @@
 		if (multisampled)
 		{
 			Direct3DRenderer.DisposeAndReplace(ref resolveTexture, new Texture2D(Device, ColorDescription(new SampleDescription(1, 0), RenderTargetOptionFlags)));
+		}
+		else
+		{
+			// A resolve texture left from an earlier multisampled build is no longer shown.
+			Direct3DRenderer.DisposeAndReplace(ref resolveTexture, null);
 		}
 		using (Texture2D depth = new Texture2D(Device, new Texture2DDescription
 		{
@@ -182,6 +239,41 @@
 	}
 
 	/// <summary>
+	/// Picks the highest sample count, no higher than the one asked for, at which the device can
+	/// multisample both the colour and the depth format. Quality 0 is always used; a count with no
+	/// quality levels is unsupported, and when none fits the targets stay single-sampled.
+	/// </summary>
+	private SampleDescription ChooseSampleDescription(int requested)
+	{
+		for (int count = Math.Min(requested, MaxSampleCount); count > 1; count--)
+		{
+			if (Device.CheckMultisampleQualityLevels(Format.B8G8R8A8_UNorm, count) > 0
+				&& Device.CheckMultisampleQualityLevels(Format.D24_UNorm_S8_UInt, count) > 0)
+			{
+				return new SampleDescription(count, 0);
+			}
+		}
+		return new SampleDescription(1, 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the targets at the current size after the sample count changed, and gives the
+	/// image source the texture now shown. Does nothing before the first size or after disposal.
+	/// </summary>
+	private void RebuildTargets()
+	{
+		if (Device == null || width <= 0 || height <= 0)
+		{
+			return;
+		}
+		OnSizeChanged(width, height);
+		if (imageSource != null)
+		{
+			imageSource.SetTexture(RenderTarget);
+		}
+	}
+
+	/// <summary>
 	/// Every frame draws into the bound targets from a cleared depth buffer.
 	/// </summary>
 	public override void OnPrepareRender(FrameEventArgs args)
